An inventory comparison can say which files to upload or download, but not which local files the server has since dropped, so old DLLs linger in an install after updates. Let a client get the list of those leftovers, without anything being deleted for it.

CompareForDownload checks each server entry against the local inventory and collects only server entries, through listNeedDownload.Add(ufiOnFtp). A file that exists locally but has vanished from the server's list is never looked at in that direction. CompareForUpload does walk the local files, but it also picks out files whose times differ, so its result mixes changed files with dropped ones and cannot serve as a removal list.

I add a separate comparison, CompareForRemove, called on the local inventory with the server's as its argument, the same way round as CompareForDownload. Folding the leftovers into the download result would be wrong, because callers treat that list as files to fetch. The new method only returns entries; deleting stays with the caller, since a local inventory taken from a disk scan can also hold files the user made. A caller that wants only files a previous update installed should probably compare the saved inventory instead.

Take a local inventory with main.exe and old.dll, both in "\bin", and a server inventory with only main.exe there. Today CompareForDownload can return main.exe at most, and old.dll goes unmentioned. CompareForRemove returns old.dll alone. If the server lists "Old.dll" in the same folder, the local "old.dll" is not returned: I ignore case in both name and folder, because on Windows the two are one file and removing it would destroy the current copy. On a case-sensitive disk the cost is merely a leftover that stays.

SPECIAL entries are skipped, so only NORMAL ones can be proposed for removal. Times play no part, as a changed file is still a listed file. An empty server inventory yields every NORMAL local entry, which is literally right but something a caller should check before deleting. A test should pin down the dropped file, the same name in a different folder counting as dropped, the case-only difference, and identical inventories giving an empty list.

@@ -5,7 +5,8 @@
  * excludes, so the filter properties must be set before it runs. Two instances are then compared:
  * CompareForUpload asks the other inventory which local files it lacks or holds with other times,
  * and CompareForDownload checks each server entry against the local inventory and the files on
- * disk. IsNeedReinstall compares only the project version strings.
+ * disk. CompareForRemove lists the local entries that the server no longer has. IsNeedReinstall
+ * compares only the project version strings.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +311,21 @@
 			return listNeedDownload;
 		}
 
+		/// <summary>
+		/// This instance is the local inventory and pUIforFtp is the server's. The NORMAL local
+		/// entries that the server no longer lists are returned. Nothing is deleted here, because
+		/// a local scan can also hold files that the user made.
+		/// </summary>
+		public List<UpdateFileInfo> CompareForRemove(UpdaterImpCS pUIforFtp)
+		{
+			// Case is ignored, so a file that only changed case on the server is not given up.
+			return this.ListUFI.FindAll(lUFI =>
+				lUFI.EeUFIType == e_UFIType.NORMAL &&
+				!pUIforFtp.ListUFI.Exists(ufiOnFtp =>
+					string.Equals(ufiOnFtp.FileName, lUFI.FileName, StringComparison.OrdinalIgnoreCase) &&
+					string.Equals(ufiOnFtp.Folder, lUFI.Folder, StringComparison.OrdinalIgnoreCase)));
+		}
+
 
         //@ compareUF
 		//dmt // 전체 파일 검사해서 새로 다운로드 할것있는지 검사한다.
